Two methods in ProjectionSceneWindow handle optional members with more structure than they need. Dispose tests the outline for null only to set it to null, and SetClippingPlanes nests its whole surface half inside a condition, with one comment covering both halves. Make both read straightforwardly, so that the optional parts are obvious to the next reader. Disposal and clipping results must stay exactly as they are today.

Dispose calls base.Dispose() and then checks whether _outline is non-null before assigning null to it. The check decides nothing: if the field holds a shape it becomes null, and if it is already null it stays null. A reader still has to stop and ask what the condition protects, and may suspect that a real release call on the outline has been forgotten. The comment above already says that only the reference is released, so a plain assignment matches it better.

SetClippingPlanes has a similar excess of structure. It writes six planes to _volume unconditionally, then wraps six matching writes to _cubes in a block that runs to the end of the method. The two halves are parallel, but the nesting hides that, and the rule that a surface may be absent is explained at the top, away from the test that enforces it. Leaving early when _cubes is null puts both sets of assignments at the same depth, where a wrong axis or a swapped start and end is easier to spot. I also split the comment so that each half sits beside the code it describes.

The repeated six assignments suggest a single helper applied to both objects. I am not doing that, because it needs a type common to _volume and _cubes that declares the six bounds, and whether one exists still has to be checked. Passing setters as delegates would need as many lines as it saves, and dynamic would give up compile-time checking of the property names. Splitting by axis would repeat the null test three times. A guard clause gives the readability without any of that.

Take a call with planes a to f while _cubes is null. Today _volume gets BoundXStart = a through BoundZEnd = f and the block is skipped; with the guard, _volume gets the same six values and the method returns. With a surface present, _cubes receives a to f in the same order in both forms. For Dispose, an _outline holding a shape ends as null either way, and one that is already null, as on a second call, also ends as null. The one cost of the early return is that anything later appended to SetClippingPlanes would be skipped when there is no surface, so the comment next to the guard says plainly that the surface is optional.

Nothing else has to change. The X, Y and Z scan windows derive from this class and each offers its own two-plane SetClippingPlanes, which probably forwards to the six-plane one; its signature and access stay the same. A test should pin down that all six bounds reach the volume when there is no surface, that both objects get matching bounds when there is one, and that the outline is null after disposal.

@@ -28,10 +28,7 @@
             // After the base has disposed the volume and surface, only the outline reference is
             // released.
             base.Dispose();
-            if (_outline != null)
-            {
-                _outline = null;
-            }
+            _outline = null;
         }
 
         protected override void Render()
@@ -81,8 +78,7 @@
                                       PlaneDescription startPlaneY, PlaneDescription endPlaneY,
                                       PlaneDescription startPlaneZ, PlaneDescription endPlaneZ)
         {
-            // Sets all six planes on the volume and, when a surface exists, the same six on the
-            // surface, so both clip alike.
+            // The volume always takes all six planes.
             _volume.BoundXStart = startPlaneX;
             _volume.BoundXEnd = endPlaneX;
             _volume.BoundYStart = startPlaneY;
@@ -90,15 +86,16 @@
             _volume.BoundZStart = startPlaneZ;
             _volume.BoundZEnd = endPlaneZ;
 
-            if (_cubes != null)
-            {
-                _cubes.BoundXStart = startPlaneX;
-                _cubes.BoundXEnd = endPlaneX;
-                _cubes.BoundYStart = startPlaneY;
-                _cubes.BoundYEnd = endPlaneY;
-                _cubes.BoundZStart = startPlaneZ;
-                _cubes.BoundZEnd = endPlaneZ;
-            }
+            // The surface is optional. When there is one, it takes the same six planes, so both
+            // clip alike.
+            if (_cubes == null) return;
+
+            _cubes.BoundXStart = startPlaneX;
+            _cubes.BoundXEnd = endPlaneX;
+            _cubes.BoundYStart = startPlaneY;
+            _cubes.BoundYEnd = endPlaneY;
+            _cubes.BoundZStart = startPlaneZ;
+            _cubes.BoundZEnd = endPlaneZ;
         }
 
         protected abstract void UpdateSampleStep();
